A level can fail to finish, or throw, depending on when its last enemy dies. The end-of-level check in Dead only runs once spawning is marked finished. That mark is set after the spawn loop's waits, so a death during those waits is never acted on. A one-enemy level waits for its only enemy to die and then hangs with no success and no boss. Separately, resuming a level below 2 with every enemy already dead tries to bring in a boss and fails on a negative index. Both paths should end the level the way a final kill does.

The end of a level is decided in Dead. When a killed enemy leaves the live list empty and _isCreateEnd is true, it picks one of three endings. Levels below 2 call GameControl.Instance.Success. On later levels, the last ordinary kill calls EnterBossStatus, and the boss kill calls ShowBossBox at the boss's position. This is the only place that looks at an empty list. If that moment passes while _isCreateEnd is still false, nothing looks again, because no further death will happen.

In StartGame, _isCreateEnd is set to true only at the very end of the coroutine, after the loop. Inside the loop, each new enemy is added to _roleList, and then the coroutine waits. It waits while i is 0 and the list is not empty, or while four or more are alive. It waits for the delay unless this is the last index, and it waits while the game is paused. Only after the last iteration's waits does control reach the line that sets the flag. Any death that empties the list during those waits is checked against a false flag and ignored.

The clearest case is a level whose enemy count is 1, at level 3. Index 0 spawns and is added, so the list holds one enemy. The condition i == 0 && _roleList.Count > 0 keeps the coroutine waiting until that enemy dies. When the player kills it, Dead removes it, counts it and refreshes progress. It then sees _isCreateEnd false and skips the ending. The coroutine wakes, skips the delay because i equals _totalEnemy - 1, passes the pause and IsStart checks, leaves the loop and sets _isCreateEnd to true. Nobody checks the empty list again, so the level stays running with no enemies, no boss and no success. At level 1 the same thing happens with Success never being called.

The pause wait opens the same window on any level. If the last spawned enemy dies while GameControl.Instance.IsPause is true, the death is ignored in the same way. That probably needs something still moving during a pause, such as an arrow already in flight, so it is rarer. The cause is the same, though: the flag becomes true later than the moment it describes.

The second problem is in the else branch of StartGame. It runs when StartGame(false) is called with _curDeadEnemy already at or above _totalEnemy, and it calls EnterBossStatus directly without looking at the level. EnterBossStatus computes its index as (DataManager.Instance.Level - 2) % list.Count. C# keeps the sign of the dividend, so at level 1 with three bosses this gives -1, and list[-1] throws. The coroutine dies before setting _isCreateEnd. At level 0 it gives -2, with the same result. Dead would never bring in a boss below level 2, so this branch disagrees with the rule the rest of the class follows.

My fix has two parts. First, I set _isCreateEnd at the moment it becomes true: right after the last enemy, the one at index _totalEnemy - 1, is added to _roleList, before any waiting. From then on the list can only empty through Dead, and Dead will see the flag. In the level-3 example, the single enemy is added and the flag is set at once. The kill then finds the flag true and an empty list, and the boss comes in. On multi-enemy levels nothing changes before the last spawn. Between earlier spawns the list can be empty during a delay, and the flag is still false then, as it should be.

Second, I move the three-way ending out of Dead into its own private method that takes whether the last enemy was the boss and its position. Dead calls it in place of the inline block. The else branch of StartGame calls it too, passing false for the boss and a zero position, which is unused on that path. At level 1 with every enemy dead, that branch now calls Success instead of indexing the boss list with -1. At level 2 and above it still calls EnterBossStatus, exactly as before. Keeping one copy of the rule means both paths cannot drift apart again.

I considered leaving the flag where it is and adding a second check after the loop: if the list is empty once _isCreateEnd is set, run the ending there. That fails because Dead may have run the ending already. If the last enemy dies after spawning has ended normally, Dead ends the level. Then the coroutine would reach the check, find the list still empty after Success, and call Success a second time. On a boss level, if the boss died before the coroutine got there, it would bring in a second boss. Avoiding that would need an extra "already handled" flag reset per run and per boss. Setting _isCreateEnd earlier needs none of that, because only Dead can then see the emptying.

I also considered clamping the boss index in EnterBossStatus so it can never be negative. That only hides the mistake: a level below 2 would get a boss it should never have. The right result for that case is the one Dead already gives, which is Success.

Then I checked how the earlier flag interacts with the rest of the coroutine. In a one-enemy boss level, the kill now calls EnterBossStatus while the coroutine is still inside the i == 0 wait. The boss goes into _roleList, so the wait keeps going until the boss dies. The boss's death runs through Dead with isBoss true and shows the chest. The coroutine then leaves the wait, skips the delay, and sets _isCreateEnd to true again, which is harmless. If Success is called while the coroutine is still waiting, the list is empty, so the wait ends. The IsStart check then probably ends the coroutine, and if not, it only sets a flag that is already true.

The IsStart early exit also changes slightly. For the last index, the flag is now already true when that check runs. This does not matter, because Dead returns at once when IsStart is false, and the next StartGame sets the flag back to false before spawning. For earlier indices, leaving still skips setting the flag. I reword that comment to say so, and the comment after the loop now explains that its assignment covers the branch where nothing was spawned.

Several comments also need updating. The i == 0 wait comment gets a sentence saying that, for a one-enemy level, the level is already marked fully spawned during this wait. The field gets a summary of when _isCreateEnd now becomes true. The comment in Dead changes to say the check starts once the last enemy has spawned. The description of the three endings moves onto the new method. Progress, the destroy handling, column freeing and the attack-guide handling in Dead all stay where they are and run in the same order before and after the ending.

Tests should cover these cases. A one-enemy level at level 2 or above brings in the boss after the kill. At level 1, the same kill calls Success exactly once. A multi-enemy level does not end while the list is briefly empty between spawns. A kill that empties the list while the game is paused, after the last spawn, still ends the level. StartGame(false) with every enemy dead calls Success at level 1 and brings in exactly one boss at level 2. In the one-enemy boss case, the boss kill shows the chest once and does not bring in a second boss.

@@ -39,6 +39,10 @@
     private readonly List<RoleBase> _roleList = new List<RoleBase>(); //生成的所有敌人
     private readonly List<RoleBase> _roleDestroyList = new List<RoleBase>(); //待摧毁的敌人
 
+    /// <summary>
+    /// Set as soon as the level's last enemy is in the live list, or at once when nothing is left
+    /// to spawn, so the death that empties the list can end the level.
+    /// </summary>
     private bool _isCreateEnd; // 是否创建完当前关卡的所有小怪
     private int _totalEnemy;
     private int _curDeadEnemy;
@@ -112,6 +116,12 @@
                 role.transform.localScale = scale;
                 RoleBase item = role.GetComponent<RoleBase>();
                 _roleList.Add(item);
+                // Once the last enemy is in the live list, the death that empties the list must be
+                // able to end the level, even while this coroutine is still waiting below.
+                if (i == _totalEnemy - 1)
+                {
+                    _isCreateEnd = true;
+                }
                 // Apples appear only while the player is hurt. Random.Range(0, 100) <= 30 gives 31
                 // chances in 100.
                 bool isShowApple = !PlayerMgr.Instance.PlayerContrl.IsFullHp && Random.Range(0, 100) <= 30;
@@ -127,7 +137,8 @@
                 }
 
                 // In a fresh run, the first enemy must die before the next one spawns. After that,
-                // spawning waits while four or more are alive.
+                // spawning waits while four or more are alive. For a one-enemy level this wait
+                // comes after the level is already marked as fully spawned, so that death ends it.
                 while ((i == 0 && _roleList.Count > 0) || _roleList.Count >= 4)
                 {
                     yield return null;
@@ -148,8 +159,8 @@
                     yield return null;
                 }
 
-                // Leaving here skips setting _isCreateEnd, so Dead will not treat the level as
-                // cleared.
+                // Leaving here before the last enemy has spawned skips setting _isCreateEnd, so
+                // Dead will not treat the level as cleared.
                 if (!GameControl.Instance.IsStart)
                 {
                     yield break;
@@ -158,10 +169,13 @@
         }
         else
         {
-            EnterBossStatus();
-        }
-
-        // From here on, Dead may end the level once the live list is empty.
+            // Nothing is left to spawn, so the level takes the same ending a final kill would:
+            // levels below 2 finish, later levels bring in the boss.
+            HandleAllEnemiesCleared(false, Vector3.zero);
+        }
+
+        // Already set when the last enemy spawned; this covers the branch above, where no enemy
+        // was spawned at all.
         _isCreateEnd = true;
     }
 
@@ -339,29 +353,11 @@
         _curDeadEnemy++;
         StartView.Instance.RefreshLevelProgress(Progress);
         AudioManager.Instance.PlayAudio(AudioPlayType.EnemyBeHitDead);
-        // Checked only after every enemy has spawned. Levels below 2 finish here; otherwise the
-        // last ordinary kill brings in the boss, and the boss kill shows its chest where the boss
-        // stood.
+        // Checked only once the last enemy has spawned, so this death may be the one that clears
+        // the level.
         if (_isCreateEnd && _roleList.Count == 0)
         {
-            if (DataManager.Instance.Level < 2)
-            {
-                Debug.Log("过关了..");
-                GameControl.Instance.Success();
-            }
-            else
-            {
-                if (isBoss)
-                {
-                    Debug.Log("BOSS挂了..");
-                    GameControl.Instance.ShowBossBox(pos);
-                }
-                else
-                {
-                    Debug.Log("进入BOSS..");
-                    EnterBossStatus();
-                }
-            }
+            HandleAllEnemiesCleared(isBoss, pos);
         }
 
         if (GameControl.Instance.IsShowGuideAttack())
@@ -395,6 +391,35 @@
         if (_recordXIndexList.Contains(index))
         {
             _recordXIndexList.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level once every enemy has spawned and none is left alive. Levels below 2 finish
+    /// here; otherwise the last ordinary kill brings in the boss, and the boss kill shows its
+    /// chest where the boss stood.
+    /// </summary>
+    /// <param name="isBoss">Whether the enemy that emptied the live list was the boss.</param>
+    /// <param name="pos">World position of that enemy, used for the boss chest.</param>
+    private void HandleAllEnemiesCleared(bool isBoss, Vector3 pos)
+    {
+        if (DataManager.Instance.Level < 2)
+        {
+            Debug.Log("过关了..");
+            GameControl.Instance.Success();
+        }
+        else
+        {
+            if (isBoss)
+            {
+                Debug.Log("BOSS挂了..");
+                GameControl.Instance.ShowBossBox(pos);
+            }
+            else
+            {
+                Debug.Log("进入BOSS..");
+                EnterBossStatus();
+            }
         }
     }
 
